A cell in the power-up card list can only be filled properly once. When the same cell is given a second card, the level text is tacked onto the old one, stars lost to a lower-rated card never come back, and stats the new card does not supply are still those of the previous card when the cell is clicked. We want a cell to be refillable any number of times, with either setter, looking and behaving like a fresh one. Filling a used cell with no card should blank the name and stars. Surplus stars may stay in the hierarchy, inactive.

The cell behaves as if it were filled exactly once in its life. Three separate pieces of state carry over from one fill to the next: the level string, the star icons and the fields that describe the card. Each looks harmless on a new cell, because its starting value happens to be right, and each goes wrong as soon as a list wants to reuse the cell for another card.

The level text is the plainest case. ShowLvText builds its output by appending to Lv_Str and then assigns Lv_Str to the label, so the field is an accumulator although nothing needs one. A level 12 card with 3 stars gives "12/30". If the same cell then receives a level 40 card with 5 stars, the label reads "12/3040/50". Building the text straight from n_lv and m_startNum gives "12/30" and then "40/50", and the field has no job left, so it can go.

The stars are lost for good. ShowStart walks the descendants of start and destroys every one whose index is above m_startNum. With five star children and a count of 3, the objects at indices 4 and 5 are destroyed, and a later card with 5 stars still shows three. The loop has no way to bring an icon back, so the surplus has to be hidden instead of destroyed.

Hiding has a catch of its own. GetComponentsInChildren without an argument skips inactive objects, so a second call would no longer find the stars that the first one switched off. I therefore collect the transforms once, keep them in m_startAry, and on each fill set every entry active or inactive by comparing its index with m_startNum. The array still has start itself at index 0, so the loop still begins at 1 and the meaning of the index does not move.

I could instead pass true and search again on every fill, which would include inactive objects. That would also pick up any child that the prefab keeps switched off on purpose, shift the indices, and perhaps turn such a child on. Keeping the result of the existing call means only the icons that count today are ever touched. Disabling a sprite component on each star is another route, but it rests on knowing which component every star carries, while SetActive works on the object whatever is on it.

One detail of the kept array matters. If the cell is inactive during its first fill, the search comes back empty, and remembering an empty array would leave the stars stuck for ever. So I search again whenever the array is null or has length 0. In that situation the first fill trims nothing, which is what the present loop does with an empty result too, and the next fill on an active cell finds the icons.

The third leftover is the least visible, because it does not show on the label. The stat fields start at -1, and the comment above them says those values stay for whatever the setters do not copy: every stat on the F_SetItemInfo path, and the rebirth skill for equipment. That is only true the first time. Suppose a cell holds a hero whose rebirth skill is 7 and is then filled with an equipment card. Nothing overwrites n_RebirthSkillID, so a click sends 7 for a piece of equipment. With the fields put back first, it sends -1, as a fresh cell does.

The same happens when F_SetDataInfo is followed by F_SetItemInfo: a maximum attack of 300 from the first card would travel with the second. The answer is one private method, F_ResetCardInfo, which both setters call before copying anything. I prefer this to adding an else assignment for each missing stat in each branch, since that would spread the same knowledge over several places and the next new stat would be forgotten in one of them.

The defaults now matter in two places, the field initialisers and the reset, so I give them names: DEFAULT_CARD_GID is 1, DEFAULT_CARD_BASE_ID is 60001 and DEFAULT_STAT is -1. The values are the ones the initialisers use now. The initialisers and the reset then cannot drift apart, and the comment on the fields can say what actually holds after a refill.

The order inside the setters needs care. In F_SetItemInfo the reset has to come before the formation flags are taken from the arguments, otherwise it would wipe them. In F_SetDataInfo it comes after the card references and the button type are stored, which is safe because the reset leaves n_CardData, n_EquData and n_ButtonType alone; both setters assign those. The two formation flags do belong in the reset, since a branch that writes only one of them would leave the other set for the wrong card.

F_SetDataInfo with neither card is the one call whose result on a used cell changes on purpose. The present comment says the name and star count keep their previous values, so an emptied cell still shows the old name. Afterwards the name is empty and the count is 0, which hides every star. On a fresh cell this call gives what it gives now, including a level text of "-1/0", because n_Level is still -1 and the star count is 0. I leave that text as it is; a nicer blank display is a separate question.

For callers that fill a cell once, the display does not change. The power-up shop screen adds the component, assigns the labels, the star root and the sprites, and all of those public fields keep their names and types. The list code that reads img_head to switch the atlas is equally unaffected. What differs is that surplus stars remain under start as inactive objects, so any code that counts those children would see more of them than before. I think that is unlikely, but it is worth a quick search, as is confirming that the project's Unity version has GameObject.SetActive.

There is a small gain in timing as well. Destroy takes effect at the end of the frame, so two fills in one frame would currently still find the doomed stars in the second search. Switching objects on and off is immediate, so the last fill in a frame simply wins. A refill while the detail alert of the previous card is open still has to be checked by hand, since the alert probably reports back to the cell and would then find the new card's values; I do not try to settle that here.

A test should fill one cell with a level 12, 3 star card and then a level 40, 5 star card, and expect "40/50" with five active stars, then go back to the first and expect "12/30" with three. It should fill a hero with a rebirth skill and then equipment, click, and expect -1 as the last value of the alert string. It should also call F_SetDataInfo with no cards on a used cell and expect an empty name and no active stars. A single fill belongs in there too, to hold the present display in place.

@@ -1,7 +1,9 @@
 /*
  * Drives one cell in the power-up card list. One of two setters copies a hero card, an equipment
- * card or loose values into fields, then fills the name label, trims the star icons, writes the
- * level text and shows a badge when the card is on the formation. Either setter must run before
+ * card or loose values into fields, then fills the name label, shows as many star icons as the
+ * card has, writes the level text and shows a badge when the card is on the formation. A cell can
+ * be filled again at any time with either setter; nothing of the card it showed before is kept.
+ * Either setter must run before
  * Start, because only the setters resolve the DB and alert managers that Start reads. A click
  * opens a detail alert built from the stored values and records the card as the power-up card in
  * the bag DB. The alert callback and OnUseCard write the card again and reset the panel's
@@ -19,7 +21,9 @@
     public GameObject start;
     public GameObject img_isUse;
 
-    private string Lv_Str = string.Empty;
+    // The transforms under start, collected by ShowStart on the first fill, so that stars hidden
+    // for one card can be shown again for the next.
+    private Transform[] m_startAry;
     private long m_id;
     private int m_startNum;
     private DBManager n_DBManager;
@@ -29,21 +33,28 @@
 
     private bool n_beOnFormation;
     private bool n_beOnFormationEqu;
+    // What the card fields hold until a setter copies a value into them. F_ResetCardInfo goes back
+    // to these before every fill.
+    private const long DEFAULT_CARD_GID = 1;
+    private const long DEFAULT_CARD_BASE_ID = 60001;
+    private const int DEFAULT_STAT = -1;
+
     /// <summary>
-    /// The -1 values stay for any stat the setters do not copy, such as every stat on the
-    /// F_SetItemInfo path or the rebirth skill for equipment, and OnClick then sends them as -1.
+    /// DEFAULT_STAT stays for any stat the setters do not copy, such as every stat on the
+    /// F_SetItemInfo path or the rebirth skill for equipment, and OnClick then sends it as -1.
+    /// This holds for a refilled cell too, because both setters reset these fields first.
     /// </summary>
-    private long n_CardGID = 1;
-    private long n_CardBaseID = 60001;
-    private int n_Level = -1;
-    private int n_Exp = -1;
+    private long n_CardGID = DEFAULT_CARD_GID;
+    private long n_CardBaseID = DEFAULT_CARD_BASE_ID;
+    private int n_Level = DEFAULT_STAT;
+    private int n_Exp = DEFAULT_STAT;
     private int n_CardStar;
     private string n_DataName = string.Empty;
-    private int n_ATKMax = -1;
-    private int n_ATKMin = -1;
-    private int n_DEFMax = -1;
-    private int n_DEFMin = -1;
-    private int n_RebirthSkillID = -1;
+    private int n_ATKMax = DEFAULT_STAT;
+    private int n_ATKMin = DEFAULT_STAT;
+    private int n_DEFMax = DEFAULT_STAT;
+    private int n_DEFMin = DEFAULT_STAT;
+    private int n_RebirthSkillID = DEFAULT_STAT;
     private Bag_TabButtonManager.TabButtonType n_ButtonType;
 
     // Use this for initialization
@@ -65,6 +76,28 @@
             n_DBManager = GameObject.FindGameObjectWithTag("DBManager").GetComponent<DBManager>();
         if (n_AlertManager == null)
             n_AlertManager = GameObject.FindGameObjectWithTag("EventManager").GetComponent<AlertMgr>();
+    }
+
+    /// <summary>
+    /// Puts the fields that describe one card back to the values of a fresh cell. The card
+    /// references and the button type are left out, because both setters always assign them.
+    /// </summary>
+    private void F_ResetCardInfo()
+    {
+        n_beOnFormation = false;
+        n_beOnFormationEqu = false;
+
+        n_CardGID = DEFAULT_CARD_GID;
+        n_CardBaseID = DEFAULT_CARD_BASE_ID;
+        n_Level = DEFAULT_STAT;
+        n_Exp = DEFAULT_STAT;
+        n_CardStar = 0;
+        n_DataName = string.Empty;
+        n_ATKMax = DEFAULT_STAT;
+        n_ATKMin = DEFAULT_STAT;
+        n_DEFMax = DEFAULT_STAT;
+        n_DEFMin = DEFAULT_STAT;
+        n_RebirthSkillID = DEFAULT_STAT;
     }
 
     /// <summary>
@@ -79,6 +112,8 @@
                               Bag_TabButtonManager.TabButtonType nButtonType = Bag_TabButtonManager.TabButtonType.Null, CardDB.HasHumanCard nCardData = null, CardDB.HasEquCard nEquData = null)
     {
         F_InitScript();
+        // The reset comes first, since it also clears the formation flags set below.
+        F_ResetCardInfo();
         n_beOnFormation = nbeOnFormation;
         n_beOnFormationEqu = nbeFormationEqu;
         n_CardBaseID = nBaseID;
@@ -127,9 +162,10 @@
         n_EquData = nEquData;
         n_ButtonType = nButtonType;
 
-        // Hero data wins when both cards are given. With neither, the name and star count keep
-        // their previous values, which are empty and 0 on a fresh cell, and ShowStart then removes
-        // every star.
+        F_ResetCardInfo();
+
+        // Hero data wins when both cards are given. With neither, the name is empty and the star
+        // count 0 after the reset, and ShowStart then hides every star.
         if (nCardData != null)
         {
             n_CardGID = nCardData.id;
@@ -171,28 +207,25 @@
 
     private void ShowStart()
     {
-        // GetComponentsInChildren includes start itself at index 0, so the loop starts at 1 and
-        // each descendant past m_startNum is destroyed. With five star children and m_startNum 3,
-        // indices 4 and 5 go. Destroyed stars cannot be shown again by a later call with a higher
-        // count.
-        Transform[] nStartAry = start.GetComponentsInChildren<Transform>();
-
-        ///摧毁多余的星星
-        for (int i = 1; i < nStartAry.Length; i++)
-        {
-            if (i > m_startNum)
-            {
-                Destroy(nStartAry[i].gameObject);
-            }
+        // GetComponentsInChildren skips inactive objects, so the stars are collected once, before
+        // any of them is hidden. An empty result, as from an inactive cell, is not kept.
+        if (m_startAry == null || m_startAry.Length == 0)
+            m_startAry = start.GetComponentsInChildren<Transform>();
+
+        // The array includes start itself at index 0, so the loop starts at 1 and each descendant
+        // past m_startNum is hidden. With five star children and m_startNum 3, indices 4 and 5 are
+        // hidden, and a later call with 5 shows them again.
+        ///隐藏多余的星星
+        for (int i = 1; i < m_startAry.Length; i++)
+        {
+            m_startAry[i].gameObject.SetActive(i <= m_startNum);
         }
     }
 
     private void ShowLvText(int n_lv)
     {
-        // Level 12 with 3 stars gives "12/30" on the first call. The new text is appended to
-        // Lv_Str, which nothing in this class clears.
-        Lv_Str = Lv_Str + n_lv.ToString() + "/" + (m_startNum * 10).ToString();
-        Lab_lv.GetComponent<UILabel>().text = Lv_Str;
+        // Level 12 with 3 stars gives "12/30". The text replaces whatever the label showed before.
+        Lab_lv.GetComponent<UILabel>().text = n_lv.ToString() + "/" + (m_startNum * 10).ToString();
     }
    
     private void showIsUseImg()
